Interstitials are shown every time the game calls for one, at game over and at level-up. Back-to-back ads can annoy players. There should be an optional, inspector-configurable minimum gap between closing one interstitial and showing the next. The default should leave today's behaviour unchanged.

Today `ShowInterstitialAd` hides the banner, returns if the "Ads" preference marks ads as removed, and otherwise always forwards to `AndroidAdMobController.Instance.ShowInterstitialAd()`. The game calls it from both the game controller and the level-up panel. Nothing here tracks when the last interstitial went away, so two quick level-ups, or a level-up followed by a game over, can put two full-screen ads in front of the player within seconds. `OnInterstisialsClosed` already knows the moment an interstitial closes, but it only resets the flags and requests the next ad.

I want a frequency cap that lives in the manager rather than in each caller, because both call sites go through this single method. It will be a public float that designers can tune in the inspector, with 0 meaning no limit, so that existing scenes keep their behaviour. I will measure from the close event rather than from the show request. A show request can be a no-op when nothing is loaded, and the player's annoyance starts after they dismiss the ad. I use `Time.realtimeSinceStartup` rather than `Time.time` because a level-up panel probably pauses the game with a zero time scale, and the cap should still count down during that pause.

The purchase check stays exactly where it is, and the banner is still hidden first. The cap is a separate early return after that check, and the comment now says that the banner is hidden in both skip cases. Before any interstitial has closed, the close time is -1, so the first show is never blocked. `IsAdsReady` still reports only whether an interstitial is loaded. A caller that relies on it may see true while the cap suppresses the show. That is acceptable, because the ad stays loaded for later.

Take an interval of 60 with a close at t=100. A show at t=130 gives 30 < 60, so the controller is not called. A show at t=165 gives 65 ≥ 60, so the ad is shown. Today both requests reach the controller. A test should pin down four cases: with the default 0, nothing changes; a show inside the window leaves the interstitial unopened but still hides the banner; the first show is never blocked; and a show after the window passes reaches the controller.

@@ -16,6 +16,11 @@
 	private bool IsInterstisialsAdReady;
 
 	private bool IsInterstisialsAdOpen;
+
+	// Minimum time in seconds between closing one interstitial and showing the next; 0 disables the limit.
+	public float interstitialMinInterval = 0f;
+
+	private float lastInterstitialClosedTime = -1f;
 
 	private static GoogleAdMobManager instance;
 
@@ -90,12 +95,22 @@
 	}
 	
 	public void ShowInterstitialAd() {
-		// The banner is hidden first, even when ads are removed.
+		// The banner is hidden first, even when ads are removed or the minimum interval has not passed.
 		BannerHide();
 		if(PlayerPrefs.GetInt("Ads", 0) == 1) {
 			return;
 		}
+		if(!IsInterstitialIntervalPassed()) {
+			return;
+		}
 		AndroidAdMobController.Instance.ShowInterstitialAd();
+	}
+
+	private bool IsInterstitialIntervalPassed() {
+		if(interstitialMinInterval <= 0f || lastInterstitialClosedTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialClosedTime >= interstitialMinInterval;
 	}
 	
 	public void CreateBannerCustomPos(int _x, int _y) {
@@ -165,9 +180,10 @@
 
 	private void OnInterstisialsClosed() {
 		// Closing clears both flags and requests the next interstitial, so IsAdsReady is false
-		// until OnInterstitialLoaded fires again.
+		// until OnInterstitialLoaded fires again. The close time starts the interstitialMinInterval wait.
 		IsInterstisialsAdOpen = false;
 		IsInterstisialsAdReady = false;
+		lastInterstitialClosedTime = Time.realtimeSinceStartup;
 		AndroidAdMobController.Instance.LoadInterstitialAd();
 	}
 }
